In the tree of problems, a room without connections keeps the title it had when it was first listed. If the room is later renamed while it still has no connections, rebuilding the tree leaves the old name in place. Every rebuild should show each unconnected room under its current title, still listed only once, so that users can recognise the room they have to fix.

The loop over the rooms without connections asks one question per room: does some child of nodeRoomNotUsed already carry this Room as its Tag? If none does, it creates a TreeNode with the title from GetTreeNodeTitle. If one does, nothing happens at all. The title is therefore computed once, when the child is created, and never looked at again. The Tag is a reference to the live Room object, but the Text is a copied string, so the two drift apart as soon as the room changes without being replaced by another object. I expect a rename to work that way, though the room editor still has to be checked.

Take a room whose title is "Kitchen" at the first build. Both the present and the new code add a child with the Text "Kitchen" and that Room as Tag. Now the same Room object is renamed, so that GetTreeNodeTitle gives "Pantry", and the tree is rebuilt while the room still has no connections. Under the present lines the Any check finds the child, the body is skipped, and the tree still reads "Kitchen". Under the new lines the same child is found, its Text differs from "Pantry", and it is set to "Pantry". A room that was not renamed gets "Kitchen" both times, and its node is not touched.

The simplest alternative is to throw all children away and create them again on each build. I do not want that: the existing code goes to some trouble to recognise children by their Tag and the node itself is kept between builds, probably so that it stays as the user left it. Matching by title instead of Tag would be worse, since a renamed room would then look like a new one and appear twice. So I keep the identity check exactly as it is and only add what happens when a match is found.

Because the found node is now needed and not just a yes or no, Any becomes FirstOrDefault, and the find, add or retitle step moves into a small private method, ShowUnusedRoom, which takes the Room and its title. It relies on nodeRoomNotUsed being set, which the loop already does when it reads its Nodes. The title is now computed for every unconnected room on each build, not only for new ones; that is one string per room, which is cheap. Children keep their positions, and new rooms still go to the end.

Other forms reach this through FillHList, whose signature does not change. A test should build the tree with one unconnected room, rename that room in place, call FillHList again, and check that there is still exactly one child for it, that it is the same TreeNode instance, and that its Text is the new title. A second rebuild with no rename should leave the count and the Text alone.

@@ -303,6 +303,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows a room without connections under nodeRoomNotUsed. A child that already carries the
+        /// room as its Tag is kept, so repeated rebuilds never duplicate a room, but it takes the
+        /// given title, because the room may have been renamed since the last build.
+        /// </summary>
+        private void ShowUnusedRoom(Room unusedRoom, string title)
+        {
+            var existingNode = this.nodeRoomNotUsed.Nodes.Cast<TreeNode>().FirstOrDefault(x => x.Tag == unusedRoom);
+
+            if (existingNode == null) {
+                this.nodeRoomNotUsed.Nodes.Add(new TreeNode(title) { Tag = unusedRoom });
+                return;
+            }
+
+            if (existingNode.Text != title) {
+                existingNode.Text = title;
+            }
+        }
+
 	    private void BuildUnsuedRoomsNode()
         {
      
@@ -349,13 +368,8 @@
 
                 foreach (var unusedRoom in usedRooms)
                 {
-                    var unusedRomNewToAdd = unusedRoom;
-                    // A room is added only if no child already carries it as its Tag, so repeated
-                    // rebuilds never duplicate a room.
-                    if(!this.nodeRoomNotUsed.Nodes.Cast<TreeNode>().Any(x => x.Tag == unusedRomNewToAdd.Value))
-                    {
-                        this.nodeRoomNotUsed.Nodes.Add(new TreeNode(unusedRoom.GetTreeNodeTitle(this.GlbVar.FncShort[ 0x65 ])) { Tag = unusedRoom.Value });
-                    }
+                    // The title is read again on every build, so a kept child follows a rename.
+                    this.ShowUnusedRoom(unusedRoom.Value, unusedRoom.GetTreeNodeTitle(this.GlbVar.FncShort[ 0x65 ]));
                 }
 
                 // Needed after each Clear in FillHList, which detaches the kept node from the
